The extended procedure tests prove only that IsInstalled notices when xp_ss_expire is missing. If the installer overlooked any of the other required procedures, the tests would still pass, and a half-installed server could be reported as ready. Please have the tests prove this for every required procedure, with a failure naming the one that was overlooked. The tests also rely on the state of the shared server: a failed assertion midway can leave a procedure unregistered. Each test should work whatever ran before it and leave the server fully registered, pass or fail.

The comment on EntryPoints says there are fifteen procedures that IsInstalled must find, and then gives its evidence: dropping only xp_ss_expire turns the answer false. That is evidence for one name. The test registers the whole array, sees true, drops xp_ss_expire, sees false, and puts it back. Nothing there shows that the other fourteen matter to the answer.

The gap is easy to make concrete. Suppose IsInstalled stopped looking for xp_ss_backup. Today the test registers everything and gets true, drops xp_ss_expire and gets false, and passes. The separate check that xp_ss_backup exists goes through SqlServerHelper, so it says the procedure is on the server, not that the installer looks for it. The mistake gets through with every assertion satisfied.

What I want is the same experiment for each name: all registered gives true, exactly one missing gives false, that one restored gives true again. With xp_ss_expire as the input, the result is what the present test already expects. With xp_ss_backup as the input and the oversight above, the middle step returns true where false is demanded, and the case fails under the name xp_ss_backup.

I could put a loop inside the existing test, but a loop stops at the first bad name and reports a bare false without saying which one it was. A theory with one case per entry point runs all fifteen independently and puts the name in the test title. The cases come straight from EntryPoints, so a procedure that joins the array later gets its own case without anyone having to remember it. The data member has to be public for xUnit to use it, so I expose a small property and leave the array as it is.

I also thought about starting from an empty server and registering the names one at a time, expecting false until the last. For a check that needs all of the names, removing each in turn already covers the ground, and it points more directly at the culprit. A second walk over the same list would mostly repeat the answer, so I leave it out.

More cases bring the shared server into focus. The class sits in the SqlServer collection and gets its fixture injected, so whatever one test does to master is there for the next. The present test begins by expecting IsInstalled to be false, which holds only if nobody has registered the full set beforehand. Once fifteen cases each finish with a complete registration, that assumption breaks whenever one of them happens to run first, and I don't want to lean on an execution order. The test therefore has to drop all the entry points itself before its first check.

Dropping something that is not there must be harmless for this to work on a fresh server. DropCommand is probably guarded by an existence check, and AddCommand likewise, since both are meant for repeated use; that is worth confirming when I touch them. If so, the helper calls can be made from any starting state, which is just what independent tests need.

Cleanup has its own weakness. xp_ss_expire is re-added on the line after the false assertion, so if that assertion throws, the line never runs. The server is then left with fourteen of the fifteen procedures, and any later test that expects a complete set fails for a reason that has nothing to do with it. One real failure becomes several confusing ones.

A try/finally in each test would cure that, but every new test would have to repeat it, and the first test would need one around nearly its whole body now that it starts by dropping everything. xUnit creates a fresh instance of the class for each test and disposes it afterwards whether the test passed or not, so implementing IDisposable and registering everything in Dispose covers all of them in one place. The price is one round of registrations after tests that never touched the procedures. That is modest, and the state the class leaves behind is the same fully registered one that a passing run of the present test leaves.

Both directions, adding and dropping, are now needed in several places, so they become two private helpers that take any number of names. Each opens its own connection to master, formats the existing command for every name and closes the connection again. The first test can then pass the whole array or a single literal, and it no longer needs a connection held open around its assertions. The commands sent are the same ones as before.

I keep the xp_ss_expire step in the first test even though the theory covers that name too. There it does a different job: that installer began with a refused login and got its token from the SqlAuthRequest handler, and the count of one request is asserted after the false answer. Keeping the step shows that a missing procedure is not mistaken for another login failure. The theory, by contrast, starts with a working password, because authentication is not its subject.

Inside the theory two extra checks make a failure easier to read. After the drop, SqlServerHelper has to agree that the procedure is gone, so if the drop silently did nothing, that shows up as a setup problem and not as an installer fault. At the end, Messages has to be empty. The first test already expects no messages after its opening check, and a missing procedure is an ordinary answer, so nothing should be recorded for it either.

The comment on EntryPoints also has to move with the tests. It cites xp_ss_expire as the proof, which would undersell what is now established, so it should state the rule itself: lacking any one of the fifteen counts as not installed. No production code is involved. If the theory does expose a name that IsInstalled ignores, that is a fault to fix in the installer, and the case should stay red until it is.

@@ -6,6 +6,7 @@
  * InvalidOperationException when the host cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -21,11 +22,11 @@
     /// collection.
     /// </summary>
     [Collection("SqlServer")]
-    public class XspInstallerTests
+    public class XspInstallerTests : IDisposable
     {
         /// <summary>
-        /// The fifteen procedures that IsInstalled must find: dropping only xp_ss_expire is enough
-        /// to turn it false.
+        /// The fifteen procedures that IsInstalled must find: a server that lacks any one of them
+        /// counts as not installed.
         /// </summary>
         static readonly string[] EntryPoints =
         {
@@ -52,12 +53,45 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// One theory case per entry point, so that a failure names the procedure concerned.
+        /// </summary>
+        public static IEnumerable<object[]> EntryPointCases
+        {
+            get { return EntryPoints.Select(entryPoint => new object[] { entryPoint }); }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and leaves all procedures registered, because
+        /// the server is shared with the rest of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            Register(EntryPoints);
+        }
+
+        private void Register(params string[] entryPoints)
+        {
+            using (SqlConnection connection = SqlServerHelper.OpenConnection(server.Connection("master")))
+                foreach (string entryPoint in entryPoints)
+                    SqlServerHelper.ExecuteNonQuery(connection, string.Format(AddCommand, entryPoint, "SQLsafe_ExtendedStoredProc.dll"));
+        }
+
+        private void Drop(params string[] entryPoints)
+        {
+            using (SqlConnection connection = SqlServerHelper.OpenConnection(server.Connection("master")))
+                foreach (string entryPoint in entryPoints)
+                    SqlServerHelper.ExecuteNonQuery(connection, string.Format(DropCommand, entryPoint));
+        }
+
         [Fact]
         public void ExtendedProceduresAreFoundOnceAdded()
         {
             // The empty sa password makes the first login fail, so the SqlAuthRequest handler has
             // to run and supply the working password.
             XspInstaller installer = new XspInstaller("HOST") { SqlAuthToken = new SqlServerAuthToken("sa", "", SecurityModel.User) };
+            // Every test leaves the procedures registered, so the first check needs them gone.
+            Drop(EntryPoints);
             int requests = 0;
             installer.SqlAuthRequest += (sender, e) => { requests++; e.NewAuthToken = new SqlServerAuthToken("sa", "pw", SecurityModel.User); };
             Assert.False(installer.IsInstalled(server.Server));
@@ -67,21 +101,16 @@
             Assert.Equal(1, requests);
             Assert.Empty(installer.Messages);
 
-            using (SqlConnection connection = SqlServerHelper.OpenConnection(server.Connection("master")))
-            {
-                // Registers every entry point directly through sp_addextendedproc, so the
-                // installer is used here only to read the state.
-                foreach (string entryPoint in EntryPoints)
-                    SqlServerHelper.ExecuteNonQuery(connection, string.Format(AddCommand, entryPoint, "SQLsafe_ExtendedStoredProc.dll"));
-                Assert.True(installer.IsInstalled(server.Server));
-                Assert.True(SqlServerHelper.ExtendedStoredProcedureExists(server.Connection("master"), "xp_ss_backup"));
+            // Registers every entry point directly through sp_addextendedproc, so the installer is
+            // used here only to read the state.
+            Register(EntryPoints);
+            Assert.True(installer.IsInstalled(server.Server));
+            Assert.True(SqlServerHelper.ExtendedStoredProcedureExists(server.Connection("master"), "xp_ss_backup"));
 
-                // Dropping a single procedure makes IsInstalled false. The procedure is re-added
-                // straight after, so the fixture stays fully installed for other tests.
-                SqlServerHelper.ExecuteNonQuery(connection, string.Format(DropCommand, "xp_ss_expire"));
-                Assert.False(installer.IsInstalled(server.Server));
-                SqlServerHelper.ExecuteNonQuery(connection, string.Format(AddCommand, "xp_ss_expire", "SQLsafe_ExtendedStoredProc.dll"));
-            }
+            // Dropping a single procedure makes IsInstalled false, which must not be mistaken for
+            // another failed login.
+            Drop("xp_ss_expire");
+            Assert.False(installer.IsInstalled(server.Server));
             // Still one request: the token from the handler stayed in SqlAuthToken and served
             // every later check.
             Assert.Equal(1, requests);
@@ -95,6 +124,25 @@
             Assert.Equal(SqlServerEditionType.Other, version.EditionType);
             // The fixture's output must show that the sysobjects queries reached the server.
             Assert.Contains("sysobjects", server.Output());
+        }
+
+        [Theory]
+        [MemberData(nameof(EntryPointCases))]
+        public void AnySingleMissingProcedureIsNoticed(string entryPoint)
+        {
+            XspInstaller installer = new XspInstaller("HOST") { SqlAuthToken = new SqlServerAuthToken("sa", "pw", SecurityModel.User) };
+            // Starting from a full set ties the false answer below to the one dropped procedure.
+            Register(EntryPoints);
+            Assert.True(installer.IsInstalled(server.Server));
+
+            Drop(entryPoint);
+            Assert.False(SqlServerHelper.ExtendedStoredProcedureExists(server.Connection("master"), entryPoint));
+            Assert.False(installer.IsInstalled(server.Server));
+
+            Register(entryPoint);
+            Assert.True(installer.IsInstalled(server.Server));
+            // A missing procedure is an ordinary answer, not a failure to report.
+            Assert.Empty(installer.Messages);
         }
 
         [Fact]
